The Help item in the menu-bar menu only uses whatever help link the startup lookup already stored. If the user clicks Help a moment after launch, while that lookup is still running, they get the "no help available" alert even though the link arrives a second later. If the lookup failed once, for example because the network was down at startup, Help stays broken until the app restarts. Clicking Help should briefly wait for a lookup that is in progress, and try the catalog again when the earlier attempt ended without a link.

Today the constructor starts one background task that asks the resource catalog service for the catalog and stores `catalog?.HelpLink` in `smartClientHelpUri`. `HelpMenuItem_Activated` reads that field synchronously. If it is null, it shows the NoHelpAvailable alert. Otherwise it opens the link through the shared workspace. That single attempt is the only one the app ever makes, and the task field is readonly.

So there are two gaps. One is timing: a click during the fetch finds the field null and shows the alert at once, even though the answer may be moments away. The other is permanence: if `FindResourceCatalogAsync` throws something other than `OperationCanceledException`, the task is left faulted and nothing ever tries again. The same happens when the catalog comes back with no link. The comment above the handler lists all three cases as things the user simply has to live with.

I want the click to do something useful in each case. If the current retrieval task has not finished, the handler waits for it. If it has finished and the link is still null, the handler starts a fresh retrieval and waits for that. In both cases the wait is capped by a short timeout, so a hanging catalog call cannot keep the alert from ever appearing. After the wait it checks the field again and either opens the link or shows the same alert as today. When the link is already known, the path is unchanged: it opens immediately.

To restart the lookup, the fetch logic has to be callable more than once. I will move the `Task.Run` body out of the constructor into a private method that returns the task, and have the constructor call it. That means keeping `resourceCatalogService` in a field, and dropping `readonly` from `helpUriRetrievalTask`. The body stays as it is: cancellation is swallowed and other exceptions fault the task. The only difference is that it now reads the service and the token from fields.

I considered polling the field in a loop, or blocking on `Wait` with a timeout. Blocking the main thread inside a menu handler would freeze the UI, so the handler becomes `async void`. That is acceptable for an event handler and matches how the Connect item's handler is already written. For the bounded wait I use `Task.WhenAny` with the retrieval task and `Task.Delay(HelpUriWaitTimeout, cancellationToken)`. `WhenAny` does not rethrow the fault of a failed fetch, so no broad catch is needed. If the app's token is cancelled, the delay completes as cancelled and the wait simply ends. The continuation after `await` resumes on the main thread through the synchronization context, so touching `NSWorkspace` and showing the alert stays on the UI thread.

Edge cases. Repeated clicks while a retry is still running reuse that task rather than piling up fetches, because the restart only happens when `IsCompleted` is true. If cancellation has already been requested, `Task.Run` returns a cancelled task right away, so the wait ends immediately and the alert appears as before. A catalog that legitimately has no link triggers a new fetch on every Help click. That costs one catalog call per click, which seems fine and lets a link that appears later be picked up. The field is still written on the thread-pool thread and read after the await, which follows the completed task, so the write is visible. If the timeout wins and the fetch completes later, the next click finds the link set and opens it.

`Dispose` keeps its guard of disposing the retrieval task only when it has completed. It now applies to whichever task is current. An earlier task that was replaced is just dropped, which is harmless for tasks. The comment on `Dispose` stays true.

Several comments go stale and need fixing: the file header, which says Help uses whatever link has arrived "or shows an alert"; the summary on the task field; the summary on `smartClientHelpUri`; and the comment inside the handler. I will reword each to describe waiting and retrying.

Two examples. First, the startup fetch takes two seconds and the user clicks Help after one. Today the field is null and the alert appears. With the new handler, the task is still running, so the click waits. The link arrives well within the five-second `HelpUriWaitTimeout` and the browser opens. Second, the startup fetch throws because the network was unavailable, and the user clicks minutes later. Today the alert appears on that click and every later one. With the new handler, the completed, faulted task triggers a fresh `StartHelpUriRetrieval`. If the catalog now answers, the link opens; if it throws again, `WhenAny` returns and the alert appears as before.

A test should pin down that a click during an unfinished fetch opens the link once it arrives within the timeout, and that a click after a faulted fetch causes exactly one new catalog call. It should also cover that a fetch slower than the timeout still ends in the alert, and that concurrent clicks during a retry do not start a second call.

@@ -2,8 +2,9 @@
  * Builds the app's menu-bar icon and menu and keeps them in step with the main view model. Four
  * view-model events are handled, each moved onto the main thread. They refresh the icon, chosen
  * from online state and update availability, and the About/Connect visibility. At construction a
- * background task fetches the help link from the resource catalog; the Help item uses whatever
- * link has arrived by then or shows an alert. Dispose detaches the same four handlers.
+ * background task fetches the help link from the resource catalog; when the link is still missing,
+ * the Help item briefly waits for a running fetch or starts a new one, and shows an alert only if
+ * no link arrives. Dispose detaches the same four handlers.
  */
 using System.Diagnostics.CodeAnalysis;
 using AppKit;
@@ -31,9 +32,16 @@
   private const string OnlineIconNameWithUpdateSuffix = "OnlineIconWithUpdate";
 
   /// <summary>
-  /// Fetches the help link in the background so building the menu does not wait on it.
-  /// </summary>
-  private readonly Task helpUriRetrievalTask;
+  /// How long a Help click waits for the help link before showing the no-help alert.
+  /// </summary>
+  private static readonly TimeSpan HelpUriWaitTimeout = TimeSpan.FromSeconds(5);
+
+  /// <summary>
+  /// Fetches the help link in the background so building the menu does not wait on it; replaced
+  /// by a fresh fetch when Help is clicked after an earlier fetch ended without a link.
+  /// </summary>
+  private Task helpUriRetrievalTask;
+  private readonly IResourceCatalogService resourceCatalogService;
   private readonly AppDelegate appDelegate;
   private readonly IDialogs dialogs;
   private readonly IMainViewModel mainViewModel;
@@ -45,7 +53,7 @@
   private NSMenuItem? aboutMenuItem;
   private NSMenuItem? connectMenuItem;
   /// <summary>
-  /// Written by the background task and read on Help clicks; stays null until the fetch succeeds,
+  /// Written by the background task and read on Help clicks; stays null until a fetch succeeds,
   /// and also when the catalog has no link.
   /// </summary>
   private Uri? smartClientHelpUri;
@@ -68,23 +76,10 @@
     this.dialogs = dialogs;
     this.peerAuthorizationService = peerAuthorizationService;
     this.mainViewModel = mainViewModel;
+    this.resourceCatalogService = resourceCatalogService;
     this.cancellationToken = cancellationToken;
 
-    // Cancellation inside the fetch is swallowed so the task ends quietly; any other exception
-    // leaves the task faulted and the help link null.
-    this.helpUriRetrievalTask = Task.Run(
-      async () =>
-      {
-        try
-        {
-          IResourceCatalog? catalog = await resourceCatalogService.FindResourceCatalogAsync(cancellationToken);
-          this.smartClientHelpUri = catalog?.HelpLink;
-        }
-        catch (OperationCanceledException)
-        {
-          // ignored
-        }
-      }, cancellationToken);
+    this.helpUriRetrievalTask = this.StartHelpUriRetrieval();
 
     this.CreateSmartClientStatusBarMenu();
   }
@@ -188,10 +183,21 @@
     });
   }
 
-  private void HelpMenuItem_Activated(object? sender, EventArgs e)
+  private async void HelpMenuItem_Activated(object? sender, EventArgs e)
   {
     // The link is missing while the fetch is still running, after it failed, or when the catalog
-    // gives none.
+    // gives none. A running fetch is waited for; a finished one is started again.
+    if (this.smartClientHelpUri is null)
+    {
+      if (this.helpUriRetrievalTask.IsCompleted)
+      {
+        this.helpUriRetrievalTask = this.StartHelpUriRetrieval();
+      }
+
+      // WhenAny does not rethrow a faulted fetch, and a cancelled delay just ends the wait.
+      _ = await Task.WhenAny(this.helpUriRetrievalTask, Task.Delay(HelpUriWaitTimeout, this.cancellationToken));
+    }
+
     if (this.smartClientHelpUri is null)
     {
       this.dialogs.ShowAlert(Resources.StatusBarMenu.NoHelpAvailableDialog.Title, Resources.StatusBarMenu.NoHelpAvailableDialog.Message);
@@ -199,6 +205,25 @@
     }
 
     NSWorkspace.SharedWorkspace.OpenUrl(new NSUrl(this.smartClientHelpUri.AbsoluteUri));
+  }
+
+  private Task StartHelpUriRetrieval()
+  {
+    // Cancellation inside the fetch is swallowed so the task ends quietly; any other exception
+    // leaves the task faulted and the help link unchanged.
+    return Task.Run(
+      async () =>
+      {
+        try
+        {
+          IResourceCatalog? catalog = await this.resourceCatalogService.FindResourceCatalogAsync(this.cancellationToken);
+          this.smartClientHelpUri = catalog?.HelpLink;
+        }
+        catch (OperationCanceledException)
+        {
+          // ignored
+        }
+      }, this.cancellationToken);
   }
 
   private void RefreshMenu()
